The first GetText request for a table returns the right text but leaves CurrentTable null and CachedText holding the text of an earlier call. The text is not kept either, so the same key is looked up again next time. A lookup that throws also leaves the two fields out of step. After every GetText call that returns, both fields should describe that call and its text should be held in TextCache; a failed lookup should leave both as they were. A null key may fail on a table's first request as it already does on later ones. Returned texts must not change.

GetText has two jobs: it returns a text, and it leaves the table and the text behind in the public static fields CurrentTable and CachedText. The return value is right on every path, but the second job is done properly only when the table is already in TextCache. Anything that reads the fields after the call therefore gets an answer that depends on whether some earlier call happened to use the same table.

The cause is the early return. When TextCache has no entry for the table, TryGetValue writes null into CurrentTable because that field is its out target. The branch then registers an empty inner dictionary, returns the result of the lookup directly, and never touches CachedText. So three things go wrong at once: CurrentTable is null although the table now exists, CachedText still belongs to a previous call, and the fetched text is dropped instead of going into the dictionary created one line earlier.

Take a state where the last call left "Quit" in CachedText, and let the next call be GetText("Shop","Buy") with "Shop" not yet known and a lookup that yields "Buy". Under the present lines the caller receives "Buy", while CurrentTable is null, CachedText is "Quit" and the inner dictionary for "Shop" is empty. Repeating the call runs the lookup a second time, and only then are the fields and the dictionary filled. Under the new lines the first call already leaves CurrentTable pointing at the "Shop" dictionary with one entry and CachedText at "Buy", and the repeat is answered from that dictionary.

There is a second, quieter form of the same fault on the path for known tables. The inner TryGetValue uses CachedText as its out target, so a miss sets it to null before the lookup runs. If "Shop" is known and the lookup for "Sell" throws, CurrentTable has already moved to "Shop" and CachedText is null, a pair that matches no call that ever returned. With the new lines the same failure leaves both fields exactly as the previous successful call set them, and the exception still reaches the caller.

The smallest repair is to assign the new dictionary to CurrentTable in the first branch and fall through to the second lookup. That cures the first example, but it keeps the shared fields as working storage while the lookup runs. A throwing lookup would still leave them half written, and a lookup that itself calls GetText for another table would move CurrentTable underneath the outer call. I don't know that the lookup ever does that, but the fix shouldn't depend on it.

So I work in locals and publish at the end. The inner dictionary and the text live in local variables for the whole call, and CurrentTable and CachedText are assigned next to each other just before the return, on hits and misses alike. A nested call can publish its own pair in the meantime, and the outer call then replaces it with its own. There is one exit, so there is no longer a path that can forget one of the two fields.

Finding or registering the inner dictionary goes into a small private method, FindOrAddTable. It keeps GetText down to a single question, whether this key is held yet, and it makes plain that registering a table has no effect on the shared fields. Registration still happens before the lookup, as it does now, so a table whose first lookup fails stays registered and empty, and the next request for it simply misses and tries again.

Holding the first text does change one thing that could be noticed. Today the first key requested from a table is looked up once more on its next request, while every other key is kept from its first lookup onwards. If that first lookup runs before the text data is ready and yields a placeholder, the placeholder now stays, as it already does for any second key. I think that is the consistent behaviour, but it still has to be checked that nothing leans on the accidental second attempt.

A null key is the other edge. At present GetText with a null tKey passes it straight to the lookup when the table is new, yet the next such request throws ArgumentNullException from the dictionary. With one path for all requests the exception comes on the first request too. A text can't be stored under a null key anyway, and a call that works only once per table isn't one a caller can rely on. A null table name throws from the outer TryGetValue both before and after.

The two scratch assignments stay inside the miss branch in their present order around the store. Since a first request is now an ordinary miss, scratchInt14 and scratchInt4 are also rewritten then, which the early return used to skip. Neither takes part in finding or returning a text, so I see no reason to carry a special case to avoid it. The comment that scratchInt4 becomes 127 after such a miss stays correct.

Names and signatures of GetText and the public fields stay as they are. The callers I know of use GameData.GetPlayerZone and GameData.ConvertAllToLocal, and neither call goes through GetText directly. Several comments do need rewording, because they describe CachedText as the out target of the inner lookup or say that the fields reflect the latest call without regard to failure. CurrentTable also gets a short description, since its meaning is what was broken.

A test should start from an empty TextCache, request one key and assert that CurrentTable is the same object as TextCache[table], that it holds the key, and that CachedText equals the returned string. A second request for that key should not reach the lookup again. Switching between two tables should move both fields together, on hits as well as misses. Finally, a lookup that throws should leave both fields at their earlier values, and a later successful request for the same key should fill them normally.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide state in static fields and offers a few lookups over it: clamped reads from a
  * fixed integer table, a two-level text cache keyed by table and key, and a pass-through for
- * parsing a web response. GetText fills TextCache on demand and leaves its results in the shared
- * CurrentTable and CachedText fields, so those fields reflect only the most recent call. Four
+ * parsing a web response. GetText fills TextCache on demand and, once it has the text, writes the
+ * table and the text together to the shared CurrentTable and CachedText fields, so those fields
+ * reflect only the most recent call that returned; a call that throws does not write them. Four
  * private helpers rewrite the scratch fields with arithmetic on literals and on each other; their
  * five object parameters are not read, and their results depend on which helpers ran earlier.
  */
@@ -36,6 +37,10 @@
 	public static bool SecondFlag;
 	[NonSerialized]
 	public static float StoredFloat;
+	/// <summary>
+	/// Inner dictionary of TextCache used by the last GetText call that returned; it holds
+	/// CachedText under the key of that call. Null until the first GetText call returns.
+	/// </summary>
 	[NonSerialized]
 	public static Dictionary<string,string> CurrentTable;
 	[NonSerialized]
@@ -58,12 +63,14 @@
 	[NonSerialized]
 	public static Queue<QUAREFEN_7252dd602e6fe9c0b164dcc3f4cd4f9ce3164495> ItemQueue = new Queue<QUAREFEN_7252dd602e6fe9c0b164dcc3f4cd4f9ce3164495>();
 	/// <summary>
-	/// Outer key is the table name and inner key the text key; entries are added only by GetText.
+	/// Outer key is the table name and inner key the text key; entries are added only by GetText,
+	/// which stores every text it has to fetch, the first one requested from a table included.
 	/// </summary>
 	[NonSerialized]
 	public static Dictionary<string,Dictionary<string,string>> TextCache = new Dictionary<string,Dictionary<string,string>>();
 	/// <summary>
-	/// Reused by GetText as the out target of the inner lookup, so it holds the last text returned.
+	/// Written by GetText together with CurrentTable just before it returns, so it holds the last
+	/// text returned, whether that text was fetched or already stored.
 	/// </summary>
 	[NonSerialized]
 	public static string CachedText = String.Empty;
@@ -185,6 +192,18 @@
 		return Values[index];
 	}
 	/// <summary>
+	/// Returns the inner dictionary of TextCache for table and registers an empty one when the
+	/// table is requested for the first time. Does not touch CurrentTable or CachedText.
+	/// </summary>
+	private static Dictionary<string,string> FindOrAddTable(string table) {
+		Dictionary<string,string> entries;
+		if (!(TextCache.TryGetValue(table,out entries))) {
+			entries = new Dictionary<string,string>();
+			TextCache[table] = entries;
+		}
+		return (entries);
+	}
+	/// <summary>
 	/// scratchInt7 always ends as 10, the truncation of 10.25; scratchInt17 sums scratchInt8 and
 	/// scratchInt4, for example 92 + 51 = 143 from starting values.
 	/// </summary>
@@ -194,26 +213,29 @@
 		scratchInt17 = (scratchInt8+scratchInt4);
 		scratchInt7 = ((int)a);
 	}
+	/// <summary>
+	/// Returns the text for tKey in table, fetching and storing it when it is not held yet. On
+	/// return CurrentTable is the inner dictionary of table and CachedText the returned text; when
+	/// the lookup throws, this call leaves both fields as they were.
+	/// </summary>
 	public static string GetText(string table,string tKey) {
 		float b = 127f;
-		// First request for a table registers an empty inner dictionary and returns a fresh lookup
-		// without storing it, so that key is looked up again on its next request; CurrentTable is
-		// left null on this path.
-		if (!(TextCache.TryGetValue(table,out CurrentTable))) {
-			TextCache[table] = new Dictionary<string,string>();
-			return (QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(table,tKey));
-		}
-		// On a miss in a known table the text is fetched, stored under tKey and returned; on a hit
-		// TryGetValue has already placed the cached value in CachedText.
-		if (!(TextCache[table].TryGetValue(tKey,out CachedText))) {
-			CachedText = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(table,tKey);
+		Dictionary<string,string> entries = FindOrAddTable(table);
+		string text;
+		// On a miss the text is fetched and stored under tKey, whether the table was known before
+		// or has just been registered.
+		if (!(entries.TryGetValue(tKey,out text))) {
+			text = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(table,tKey);
 			scratchInt14 = (scratchInt11+scratchInt10);
-			TextCache[table][tKey] = CachedText;
+			entries[tKey] = text;
 			// b is 127, so scratchInt4 becomes 127 after any such miss.
 			scratchInt4 = ((int)b);
-			return (CachedText);
-		}
-		return (CachedText);
+		}
+		// The shared fields are written side by side and only once the text is in hand, so they
+		// always describe the same call.
+		CurrentTable = entries;
+		CachedText = text;
+		return (text);
 	}
 	/// <summary>
 	/// scratchInt1 becomes 109; scratchInt8 becomes 29 - scratchInt2, for example 29 - 78 = -49
